Each test in this class points the process console at its own string writer and never points it back. When a test finishes, Console.Out still leads into a writer that nobody reads again. Anything printed afterwards, whether by xUnit, another test class or the stub engine, disappears into it. The fixture should leave the console as it found it once a test ends, and release its writer. A test should pin this down by checking that output printed after the fixture is torn down reaches the writer that was active before.

The constructor resets the engine, registers the scenes, then calls Console.SetOut(output) with a StringWriter held in a readonly field. Run works by reading output.GetStringBuilder().Length before the commands and taking the substring after it. The comment in the constructor explains why: the stub's Debug.Log writes to the console, so redirecting it captures every log line for Run. That part is sound. The problem is what happens when the test is over.

The class is not IDisposable, and nothing anywhere calls Console.SetOut again. After the last test of the run, or after any test that is followed by a test from another class, Console.Out is still a synchronized wrapper around a StringWriter owned by a fixture instance that xUnit has already dropped.

Inside this class the leak hides itself. The next constructor redirects again, so every test still sees its own output. That is probably why it has gone unnoticed. Outside the class nothing corrects it. The header comment already names the console as one of the static pieces of state the tests share, next to the engine and PlayerPrefs. Engine and PlayerPrefs are reset at the start of every test, but the console is changed and never restored. Every other static the fixture touches is put right by Engine.Reset, and the console is the one that gets no such treatment.

The fix is the usual xUnit teardown. The class implements IDisposable, and xUnit calls Dispose after each test method on the instance it built for that test. The fixture remembers the writer that was current before it redirected. Dispose hands that writer back to Console.SetOut and disposes the StringWriter.

To remember the writer I use a readonly TextWriter field initialised from Console.Out, placed before the output field. Field initialisers run before the constructor body, so the field captures whatever was current before Console.SetOut(output) executes. This keeps the constructor's order exactly as it is. The comment there says Reset must come before Register, and I don't want to shuffle that.

I considered recording the writer in the constructor body instead. That works too, but it would add a line between Register and SetOut for no gain, and the field form makes plain that the value belongs to the instance's lifetime.

I also considered having Dispose call Engine.Reset, so the last test's objects and prefs would not linger either. That is a different concern. The constructor already resets on entry, and the engine does not print on its own between tests, so I leave it out. The change covers only the console, which is the state the class takes over.

On restore, Console.SetOut wraps whatever it is given in a synchronized writer. Handing back the value Console.Out returned earlier therefore does not change where the text goes: it still ends up in the original target.

Disposing the StringWriter after the restore is safe. The only reference to it besides the field is the console, and that is switched away first. StringWriter keeps its builder after disposal, so a test that reads a disposed fixture's text with ToString still gets it. The new test relies on that.

The new test has to show the behaviour rather than assume it. Inside a test the console is already this instance's writer. The test builds a second fixture with new JobTests(), which captures this instance's writer and redirects to its own. It disposes that second fixture, writes a marker line with Console.WriteLine, and then asserts two things. The marker appears in this test's output, and it does not appear in the inner fixture's output.

Here is how the two versions behave in that test. Today the class has no Dispose at all, so the test cannot even be written against it. Without the restore, the marker "back" would land in inner.output, and output would not contain it. With the restore, output holds "back" and inner.output holds nothing after its construction.

Run is private, but the test is inside the class, so nothing new has to be exposed. The nested constructor calls Engine.Reset and Application.LoadLevel(0), which wipes this test's engine state. That is harmless because the test only looks at the console afterwards.

Two comments need updating so they stay true. The header paragraph ends by saying the console is static, which is why parallel runs are off. It should also say that each test gives the console back when it ends. The constructor comment says the redirect captures every log line for Run. It should say this holds until Dispose puts the earlier writer back. The class summary about one test per job stays as it is. The new test is a rule the jobs rest on, so it fits the second half of that sentence.

No existing assertion changes. Run, Lines and the other helpers behave as before during a test, since the redirect still happens in the constructor before the first Run. The parallelisation attribute stays, because tests inside the class still share the console while they run. Restoring it afterwards does not make concurrent redirection safe.

@@ -4,7 +4,8 @@
  * Run feeds command lines to Host.Command and returns only what they printed, and small helpers
  * read objects, texts and PlayerPrefs by name. The step arrays walk the menus to car selection,
  * level selection and level 0 of gameplay. Because the engine, PlayerPrefs and the console are
- * static, the assembly turns off parallel test runs.
+ * static, the assembly turns off parallel test runs, and each test gives the console back to the
+ * writer it replaced when it is disposed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 /// One test for each job of shared/JOBS.md, then the rules those jobs rest on; all run through
 /// the example's scenes and commands.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
 	/// <summary>
 	/// A waited frame is 1/60 s, so "wait 3" runs 180 frames, past the splash's two seconds, and
@@ -33,6 +34,11 @@
 	/// Picks level 0, the only one open while UnLocked is unset.
 	/// </summary>
 	static readonly string[] ToGame = ToLevels.Append("click SelectionUI.LevelSeletedButtonPressed 0").Append("wait 0.1").ToArray();
+	/// <summary>
+	/// The console writer from before this test; field initialisers run ahead of the constructor
+	/// body, so this is read before the redirect.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 
 	/// <summary>The engine afresh, with build index 0 loaded on the first frame.</summary>
@@ -44,9 +50,19 @@
 		Engine.Reset();
 		Scenes.Register();
 		// The stub's Debug.Log writes to the console, so redirecting it here captures every log
-		// line for Run.
+		// line for Run, until Dispose puts the earlier writer back.
 		Console.SetOut(output);
 		Application.LoadLevel(0);
+	}
+
+	/// <summary>
+	/// Hands the console back to the writer that was current before the constructor, so nothing
+	/// printed after this test disappears into its output.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		output.Dispose();
 	}
 
 	/// <summary>Runs host commands and returns what they printed.</summary>
@@ -394,4 +410,16 @@
 		Run(ToGame);
 		Assert.Equal(new[] { "1", "2", "3" }, Lines(Run("click FWD_BWD_GearHandle.RaceButtonDown", "click FWD_BWD_GearHandle.RaceButtonUp", "click FWD_BWD_GearHandle.GearTogleButtonPressed")));
 	}
+
+	[Fact]
+	public void Disposing_a_test_gives_the_console_back_to_the_earlier_writer()
+	{
+		// The inner fixture takes the console from this test and must return it when disposed,
+		// so a line printed afterwards reaches this test's output and not the inner one.
+		var inner = new JobTests();
+		inner.Dispose();
+		Console.WriteLine("back");
+		Assert.Contains("back", output.ToString());
+		Assert.DoesNotContain("back", inner.output.ToString());
+	}
 }
